Going back stops working when the view already recorded as active is requested again: the remembered view is overwritten with that same view, so the user stays where they are. A view request with a null or wrong argument also overwrites it, then throws. Repeated requests must still open the view, invalid ones must change nothing, and going back must tolerate a payload that is no configuration.

ChangeView begins by copying ActualView into LastView and only then looks at its argument. That order causes two problems. The copy is made even when the requested view equals ActualView, and it is made before anything has shown that the argument is a view at all. The null and type check does exist, but it guards only the ViewChanged call and sits after the cast, so a null has already thrown by the time it would be tested.

The repeated request is easy to reach, because ChangeToLastView raises ViewChanged without touching ActualView. Say A is active and ChangeView receives B: LastView is A and ActualView is B. Going back shows A, with ActualView still B. Asking for B again now sets LastView to B, so the next step back raises ViewChanged with B and the user is stuck on it. With the copy made only when the requested view differs from ActualView, LastView stays A through the second request and going back raises A. With a null argument, the present code sets LastView to ActualView and then throws a NullReferenceException on the cast; afterwards the handler returns with both properties as they were, and neither ViewChanged nor UpdateBreadcrumb goes out.

Returning early when the requested view equals ActualView looks tempting, but it would be wrong. After a step back, ActualView names B while A is on screen, so a request for B is a real navigation and has to raise ViewChanged. Only the copy into LastView depends on the comparison. I also considered having ChangeToLastView assign ActualView, but that changes what later requests remember, which is a wider decision than this problem calls for. Ignoring a bad argument silently, rather than throwing, fits an event that simply has nowhere to navigate to.

ChangeToLastView has its own weak spot: it casts its argument straight to FusionConfiguration, so a string, for example, ends in an InvalidCastException and the user does not get back at all. The destination comes from LastView and does not depend on the payload, so opening that view with null is the sensible outcome. A null argument already travels through as null, and a real configuration, including a derived one, is still handed on unchanged. The summaries of LastView and ChangeView have to state the new rules, since the latter currently says that validity is not checked.

Tests should pin down the A, B, back, B, back sequence and expect A at the end, with ViewChanged raised for both requests for B. They should also send null and a string to ChangeView and expect unchanged properties and no event, and send a string to ChangeToLastView and expect the remembered view with a null payload. The navigation command and the GoToView message go through a separate two-argument ChangeView; whether that path treats LastView the same way still has to be checked.

@@ -53,6 +53,8 @@
 
         /// <summary>
         ///     Stores the last used view. Used to toggle between view and temporary (Settings, Undo) views.
+        ///     The ChangeView handler keeps the stored value when the requested view is already the
+        ///     active one or when its argument is not a view.
         /// </summary>
         public View LastView
         {
@@ -229,28 +231,36 @@
 
         /// <summary>
         ///     A simple view change without any further processing.
-        ///     Store the current active view in the LastView property
-        /// </summary>
-        /// <param name="view">Expects FileFusion.Model.Enum.View. Argument validity is not checked.</param>
+        ///     Store the current active view in the LastView property, unless it is requested again.
+        /// </summary>
+        /// <param name="view">Expects FileFusion.Model.Enum.View. Any other argument, or null, is ignored.</param>
         private void ChangeView(object view)
         {
-            LastView = ActualView;
+            // Checked before any property is set, so a rejected argument leaves LastView intact.
+            if (!(view is View requestedView)) return;
+
+            // Copying the active view here when it is requested again would make LastView point to
+            // the view itself, and ChangeToLastView could no longer leave it.
+            if (requestedView != ActualView) LastView = ActualView;
+
             // Of the handlers in this file, only this one assigns ActualView; the others copy it
             // into LastView without changing it.
-            ActualView = (View)view;
-            if (view != null && view.GetType() == typeof(View)) ViewChanged?.Invoke((View)view, null);
-
-            // The breadcrumb receives the raw argument, not the cast View.
-            mediator.NotifyColleagues(MediatorToken.UpdateBreadcrumb, view);
+            ActualView = requestedView;
+
+            // Raised even for the active view, because another view may be on screen by now.
+            ViewChanged?.Invoke(requestedView, null);
+            mediator.NotifyColleagues(MediatorToken.UpdateBreadcrumb, requestedView);
         }
 
         private void ChangeToLastView(object obj)
         {
             // Returning to the last view leaves both LastView and ActualView untouched. The
-            // argument is passed on as the configuration for that view.
+            // argument is passed on as the configuration for that view; anything that is not a
+            // configuration is replaced by null, so the way back stays open.
             if (LastView.GetType() == typeof(View))
             {
-                ViewChanged?.Invoke(LastView, (FusionConfiguration)obj);
+                object configuration = obj is FusionConfiguration ? obj : null;
+                ViewChanged?.Invoke(LastView, configuration);
                 mediator.NotifyColleagues(MediatorToken.UpdateBreadcrumb, LastView);
             }
         }
